The HP bar only changes length, so a nearly empty bar is easy to overlook in play. Let designers choose, per bar, a remaining HP ratio at which it turns a warning colour and recovers afterwards. Bars left unconfigured must look as they do now.

HpLine holds one serialized image, and SetHpValue does nothing except copy the remaining HP ratio into its fillAmount. Length is therefore the only cue the component gives. With a value of 0.2 the bar is a fifth full and keeps whatever colour the image already has, exactly as it does at 0.9. Nothing on the component lets a designer ask for more than that.

I put the setting on the component as a ratio and a colour in the inspector, because SetHpValue already receives a 0 to 1 fraction and can be compared directly. Adding a colour argument to SetHpValue would push the decision onto every caller and repeat the threshold wherever HP changes. The ratio starts at 0, which I treat as off, so an existing bar keeps its single colour until someone sets it. The method's signature stays the same, so callers need no change.

The normal colour has to come from somewhere. I read it from the image at the moment the bar enters the low state and put it back when the bar leaves it, which respects the tint chosen on each image and does not depend on a start-up method having run before the first SetHpValue call. A flag remembers the current state, so repeated low values do not save the warning colour as the normal one. The limit is that a tint applied by other code while the bar is low is overwritten on recovery; I accept that.

With the ratio at 0.25, a value of 0.2 gives fill 0.2 in the warning colour, and a following 0.5 gives fill 0.5 in the saved colour. Exactly 0.25 counts as low. With the ratio at 0, even a value of 0 leaves the colour alone. A test should pin down those cases, plus two low values in a row followed by a recovery, since that sequence is where the saved colour could be lost.

@@ -84,6 +84,18 @@
 
 	[SerializeField]
 	private Image _hpValueIamge;
+
+	/// <summary>
+	/// Remaining HP ratio at or below which the bar shows _lowHpColor; 0 turns the warning off.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float _lowHpRatio = 0f;
+
+	[SerializeField]
+	private Color _lowHpColor = Color.red;
+
+	private Color _normalColor;
+	private bool _isLowHp;
 	#endregion
 
 	#region Token: Publc/Protected methods
@@ -93,6 +105,19 @@
 		// Image.fillAmount takes a fraction from 0 to 1, so callers pass the remaining HP ratio
 		// rather than an absolute value.
 		_hpValueIamge.fillAmount = value;
+
+		var isLowHp = _lowHpRatio > 0f && value <= _lowHpRatio;
+		if (isLowHp == _isLowHp)
+		{
+			return;
+		}
+		// The image's own colour is saved on entering the low state and restored on leaving it.
+		if (isLowHp)
+		{
+			_normalColor = _hpValueIamge.color;
+		}
+		_hpValueIamge.color = isLowHp ? _lowHpColor : _normalColor;
+		_isLowHp = isLowHp;
 	}
 	#endregion
 } // class
